The address book report has no way to re-read contacts under the filters already chosen, so a contact changed elsewhere stays out of date on screen. Pressing F5 should bring the list up to date, keeping the filters and, where possible, the scroll position.

Once the form has loaded, the grid is only rebuilt when either combo changes or when Clear is pressed. Someone who leaves the report open while contacts are edited therefore sees old rows until they switch a filter away and back, or use Clear, which probably resets the filters they wanted. The key handler compares the key with Escape and nothing else, so F5 currently does nothing.

FillGridHeader already asks ContactsByFilter for the rows matching the two combo texts, so calling it again with the combos untouched is exactly the reload that is needed. I prefer a key to a timer, which would move the list under the reader, and to a new button, which would need layout work for a small gain. KeyPreview is set on the form, so F5 arrives whichever control has focus, just as Escape does.

A rebuild alone would throw a reader of a long list back to the top, so I take FirstDisplayedScrollingRowIndex before the call and put it back afterwards. The new list may be shorter, so the index is capped at the last row. With 40 as the first scrolled row and 60 rows after the reload, the grid returns to 40; with 30 rows it goes to 29. If only the header row is left, the result is 0, and nothing is set, because row 0 is frozen and the grid refuses to scroll to a frozen row. A grid with no scrolling row on display gives -1, which the same test skips. The selected cell is not restored; I leave that out because rows may have shifted.

Escape keeps closing the form, and a failure during the reload lands in the handler's existing message box. Tests already open this report from its menu item, so one could add a contact while it is open, send F5, and check that the contact appears with both combo texts unchanged. A second should shrink a scrolled list to its header row and expect no error. The comment at the top should mention the key too.

@@ -3,6 +3,8 @@
  * that grid. Each change of either combo, and Clear, rebuilds the whole grid through
  * FillGridHeader. FillGridHeader asks ContactsByFilter for the rows matching the two combo texts.
  * Export hands the built grid, including its header row, to ExportToExcel in the chosen format.
+ * F5 also rebuilds the grid, to pick up contacts changed elsewhere; it leaves both combos alone
+ * and returns to the same scroll position where the new grid is long enough.
  * Escape closes without confirmation; KeyPreview is set on the form, so the form sees the key
  * before the focused control.
  */
@@ -230,7 +232,20 @@
         {
             try
             {
-                if (e.KeyCode == Keys.Escape)
+                if (e.KeyCode == Keys.F5)
+                {
+                    // The index is -1 when no scrolling row is displayed.
+                    int intFirstRow = dgvAddressBook.FirstDisplayedScrollingRowIndex;
+                    FillGridHeader();
+                    // The new grid may be shorter, so the index is capped at its last row. Row 0 is
+                    // the frozen header, and the grid throws when asked to scroll to a frozen row.
+                    intFirstRow = Math.Min(intFirstRow, dgvAddressBook.Rows.Count - 1);
+                    if (intFirstRow > 0)
+                    {
+                        dgvAddressBook.FirstDisplayedScrollingRowIndex = intFirstRow;
+                    }
+                }
+                else if (e.KeyCode == Keys.Escape)
                 {
                     Close();
                 }
